The baseVoices table descriptor spells out the same field names several times: once when registering the fields, again in the display order, and "Description" a third time in the sort. Nothing ties these copies together. A typo or a rename in just one of them still compiles, and the order or sort then points at a name that was never registered. The names used by the order and the sort should come from one place, so that they cannot drift from the registered fields. What the descriptor registers, displays and sorts must stay exactly as it is today.

Today BuildFieldDescriptors registers twenty-nine FieldDescriptor entries, each built from a string literal. It then calls SetFieldsOrder with seven of those names and SetSortOrder with a FieldSort on "Description". Six names therefore appear twice, and "Description" appears three times. The header comment promises that the order and sort calls use the same strings that AddFields registers, but only careful copying keeps that promise. If someone renames "ExportPayCode1" in the AddFields list and forgets the order list, the compiler says nothing. What TableDescriptor then does with an unknown name in SetFieldsOrder or FieldSort is probably either a runtime failure when the table is built or a column that silently drops out of the view. Both are worse than a compile-time link.

My plan is to give each of the seven shared names a single private const string in the class. The registration, the order list and the sort will all refer to those constants. The registration and the view settings then share one spelling. Renaming a field means changing one constant, and a typo in a constant's identifier becomes a compile error instead of a runtime mismatch.

The code itself points to another option: nameof(BaseVoice2.Code) and so on, since AddFields is already typed on BaseVoice2. That would be tighter, because it ties the names to the entity's members. But it assumes every descriptor name matches a public member of BaseVoice2 exactly, and I still have to check that for these seven. It would also make a future property rename silently change the table's field names, and stored layouts or column settings probably rest on those names. Plain constants assume nothing about the entity and keep the strings exactly as they are. I keep the constants private so the public surface of BaseVoicesTableDescriptor does not change. Other code that refers to these fields by string keeps working, because the values are identical.

I limit the constants to the seven names that occur more than once. The other twenty-two, such as ExportGroup1, the ExportRecord fields and the UseFor flags, appear only in the registration. A constant for them would add lines without guarding anything, so they stay as literals. The single FieldDataType.Lookup entry on IdTotalizerDefinitionToLimitAbsenceRequests is left untouched, and so is the argument order inside AddFields. Registration order is probably significant to the base class, so each constant takes the exact slot its literal held. The existing comments stay true: twenty-nine fields, one explicit Lookup, seven names in the order list. I only extend the order comment to mention that those seven come from the constants.

An example. Today SetFieldsOrder receives "Id", "Code", "Description", "VoiceType", "ComputingType", "ExportPayCode1", "ExportPayCode2", and the sort is Description ascending. Afterwards it receives the same seven strings in the same order, now read from IdField through ExportPayCode2Field, and the sort is DescriptionField ascending, which is still "Description". Because these are compile-time constants, the emitted values are the same and the built descriptor does not change.

The second example is the case this guards against. Suppose "Description" is later renamed in the registration only. Today the registration would hold the new name while the order and the sort still say "Description", and the mismatch appears only at runtime. With the constant, changing DescriptionField's value moves all three uses together. There is no separate literal left to forget.

A test should pin the behaviour down rather than the refactoring. It should build a BaseVoicesTableDescriptor and assert that the registered field names are the twenty-nine listed, in order, and that the field order is the seven names above. It should also assert that the sort is a single ascending sort on "Description", and that every name in the order and the sort is among the registered fields. How those are read back from TableDescriptor still has to be checked against the base class.

@@ -12,23 +12,33 @@
   public class BaseVoicesTableDescriptor : TableDescriptor<BaseVoice2> {
     public BaseVoicesTableDescriptor() : base("baseVoices") { }
 
+    // Names shared by the field registration, the display order and the sort. Keeping each in a
+    // single constant means the three places cannot drift apart on a rename or a typo.
+    private const string IdField = "Id";
+    private const string CodeField = "Code";
+    private const string DescriptionField = "Description";
+    private const string VoiceTypeField = "VoiceType";
+    private const string ComputingTypeField = "ComputingType";
+    private const string ExportPayCode1Field = "ExportPayCode1";
+    private const string ExportPayCode2Field = "ExportPayCode2";
+
 
     protected override void BuildFieldDescriptors() {
       // Twenty-nine fields are registered here. Only IdTotalizerDefinitionToLimitAbsenceRequests
       // passes an explicit FieldDataType, Lookup; the other twenty-eight use the one-argument
       // constructor.
       AddFields<BaseVoice2>(
-        new FieldDescriptor("Id"),
-        new FieldDescriptor("Code"),
+        new FieldDescriptor(IdField),
+        new FieldDescriptor(CodeField),
         new FieldDescriptor("ComputeForTotal"),
-        new FieldDescriptor("ComputingType"),
+        new FieldDescriptor(ComputingTypeField),
         new FieldDescriptor("CountAsPlannedWorkingTime"),
-        new FieldDescriptor("Description"),
+        new FieldDescriptor(DescriptionField),
         new FieldDescriptor("ExportCommandCodes"),
         new FieldDescriptor("ExportGroup1"),
         new FieldDescriptor("ExportGroup2"),
-        new FieldDescriptor("ExportPayCode1"),
-        new FieldDescriptor("ExportPayCode2"),
+        new FieldDescriptor(ExportPayCode1Field),
+        new FieldDescriptor(ExportPayCode2Field),
         new FieldDescriptor("ExportRecord1"),
         new FieldDescriptor("ExportRecord2"),
         new FieldDescriptor("ExportUnitType"),
@@ -46,14 +56,17 @@
         new FieldDescriptor("UseForAbsenceRequests"),
         new FieldDescriptor("UseForFreeRequests"),
         new FieldDescriptor("UseForOvertimeRequests"),
-        new FieldDescriptor("VoiceType")
+        new FieldDescriptor(VoiceTypeField)
       );
-      // Seven of the twenty-nine registered names appear in this order list. The remaining
-      // twenty-two, such as the export groups and records and the UseFor flags, stay registered
-      // but are not listed.
-      SetFieldsOrder("Id", "Code", "Description", "VoiceType", "ComputingType", "ExportPayCode1", "ExportPayCode2");
+      // Seven of the twenty-nine registered names appear in this order list, each taken from the
+      // constants above. The remaining twenty-two, such as the export groups and records and the
+      // UseFor flags, stay registered but are not listed.
+      SetFieldsOrder(
+        IdField, CodeField, DescriptionField, VoiceTypeField, ComputingTypeField,
+        ExportPayCode1Field, ExportPayCode2Field
+      );
       SetSortOrder(
-        new FieldSort("Description", FieldSortMode.Ascending)
+        new FieldSort(DescriptionField, FieldSortMode.Ascending)
       );
     }
   }
